The DTM's texts come from a single language resource. If a translation is incomplete, the missing entries show up as raw variable names, or as whatever default the caller passes, even though the English resource has the text. A regional language without its own resource, such as Swiss German, drops straight to English although a German one exists.

Lookups should use the closest language that has the text: the current language, then the main variant of that language, then English. Only when none has it should the caller's default or the name appear. Entries that are translated today must stay as they are.

LoadLanguage picks exactly one manifest resource. It looks for a name ending in "Language." plus the language id in hex plus ".txt", and only if there is none does it take the one ending in "Language.409.txt". Whatever it picks fills the whole table. So the fallback to English works for a whole file and never for a single text.

That causes the first gap. Say the German resource has "Ok=In Ordnung" and nothing for Retry, while the English one has "Ok=OK" and "Retry=Try again". With language id 1031, which is 407 in hex, the German resource is found and the English one is never opened. GetLangString("Retry") then returns "Retry", the bare key. Under the new lines the English texts go in first and the German ones over them, so the same call returns "Try again" and "Ok" still returns "In Ordnung".

The second gap is in the choice of the resource. Language id 2055, Swiss German, is 807 in hex. If there is no resource for 807, the present code goes to 409 and GetLangString("Ok") gives "OK", although a usable German text sits in the same assembly. With the chain in place the order of reading is 409, 407, 807, the last one is simply not found, and the call gives "In Ordnung".

The defaults that callers pass hide the problem instead of solving it. I know that one DTM reads its device description label with an empty string as the default, so an untranslated entry there probably leaves the description blank with no hint why. Once English fills in, that default matters only when no language in the chain has the entry. A caller does notice this difference, and it is the one being asked for.

I considered keeping the single table and asking for English inside GetLangString when the first lookup misses. That needs a second table and a second lookup, and a third of each for the regional case. Merging at load time is simpler: read from the widest language to the closest and let later entries overwrite earlier ones. The reading loop already lets a later duplicate key win, so the merge follows a rule the table has today.

For the main variant of a language, the tempting shortcut is to keep the low ten bits of the id and set 0x400. It works for German, but it is wrong for Chinese: 804, the simplified variant, would turn into 404, which is the traditional one. CultureInfo knows these relations. I take the parent of the culture and ask CreateSpecificCulture for its usual region, which gives 407 for 807 and keeps 804 with the simplified script.

A neutral id needs a small exception. Id 7 is plain German, and its parent is the invariant culture, which leads nowhere useful. When the culture is already neutral I use it directly instead of its parent, so 7 also reaches 407. I go up one level only, because a further step could mix the two Chinese scripts again.

The frame hands in the language id, so it can be one that the platform does not know. GetCultureInfo throws an ArgumentException or one derived from it in that case, for zero as well as for an unsupported id. Today such an id quietly ends in English, and it must not start to throw. The new code catches that exception and treats the id as its own main variant, which leaves English plus an exact resource if there happens to be one.

The chain must not read the same resource twice. For 1033 all three steps are 409, and for 1031 the last two are 407. Each id is added only when the list lacks it, so English reads one resource and German two. The order of the list is the order of precedence, so I build it explicitly and do not lean on a set operation to keep it.

An entry that exists with an empty text, such as "Hint=" in the German resource, is still an entry. It overwrites the English text and GetLangString returns the empty string, as it does now. I keep it that way because a translator may leave a text empty on purpose. The rules for a line also stay: the split is at the first equals sign, lines without one or starting with one are skipped, and the two characters \n become a line break.

The locking deserves a second look, since a load can now open up to three resources. Today the table is cleared and refilled under its lock, so every reader waits for the whole load. If a read fails halfway, the table stays cleared or partly filled. I prefer to build a new table on the side and put it in place with one assignment to a volatile field. After construction nothing writes to it, so readers need no lock, and a failed load leaves the previous texts in use.

The chain, the resource search and the parsing belong together and use nothing of the business object except the assembly and the id. I put them into a small internal type next to the other small types in this file, and BaseBo keeps only a field and two short members. The field starts with an empty table, because a text may be requested before the first load, and that has to return the default or the name as it does now. The signatures of GetLangString and LoadLanguage stay unchanged.

The help path in InitializeDataset carries the same English id as the text "409". I let it use the shared constant, so the fallback language is stated in one place. In hex the constant gives "409" again, so the path is identical. I do not send help files through the new chain: that would depend on which files are installed and on how the descriptor uses its paths, and it is a question of its own.

Tests should pin the two examples above, with a small assembly that embeds a full English and a partial German resource: id 1031 for a translated and an untranslated key, and id 2055 without its own resource. Beside them belong an empty German entry that stays empty, a key missing everywhere that gives the passed default or the name, an unknown id that gives English, and an assembly with no language resource at all. A second load with another id should show that no text of the previous language remains. The type of LanguageId on the DTM module still has to be checked; the explicit cast to int suits any of the usual integer types.

@@ -1,7 +1,9 @@
 /*
  * Defines the business-object base of a DTM and the small types it hands to the FDT frame. BaseBo
- * holds its data items, functions and print menus, plus a language table loaded from an assembly
- * resource. Data items are kept both by object id and in the order they were added.
+ * holds its data items, functions and print menus, plus a language table put together from the
+ * language resources of the assembly, where a text missing in the current language comes from its
+ * main variant or from English. Data items are kept both by object id and in the order they were
+ * added.
  * InitializeDataset loads the language first and then lets the derived class fill the dataset
  * through OnInitializeDataset, AddDataItem, AddFunction and AddPrintMenu. The stored items then
  * feed the FDT XML strings, GUI writes, resets and the change event, while InformationInfo builds
@@ -12,6 +14,7 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Reflection;
 using System.Text;
 using System.Xml.Linq;
 using CWBaseDefinitions;
@@ -88,6 +91,110 @@
     }
 
     /// <summary>
+    /// Language texts of a DTM, put together from the resources "Language.&lt;LCID hex&gt;.txt" (lines
+    /// Name=Text) of its assembly. A text comes from the closest language that has it. The table
+    /// does not change after construction, so it can be read from any thread without a lock.
+    /// </summary>
+    internal class LanguageTable
+    {
+        /// <summary>
+        /// The language used when no closer one has a text (en-US).
+        /// </summary>
+        internal const int EnglishLanguageId = 0x409;
+
+        private readonly Dictionary<string, string> m_Texts = new Dictionary<string, string>();
+
+        /// <summary>
+        /// An empty table, in use until a language is loaded.
+        /// </summary>
+        internal LanguageTable()
+        {
+        }
+
+        internal LanguageTable(Assembly assembly, int languageId)
+        {
+            string[] names = assembly.GetManifestResourceNames();
+            foreach (int id in GetLanguageChain(languageId))
+            {
+                // The language id is matched in hex: 1031 gives "Language.407.txt". A language
+                // without a resource adds nothing.
+                string ending = "Language." + id.ToString("X") + ".txt";
+                string resource = names.FirstOrDefault(n => n.EndsWith(ending, StringComparison.OrdinalIgnoreCase));
+                if (resource != null)
+                {
+                    ReadResource(assembly, resource);
+                }
+            }
+        }
+
+        internal bool TryGetText(string name, out string text)
+        {
+            return m_Texts.TryGetValue(name, out text);
+        }
+
+        /// <summary>
+        /// The languages to read, each once, from the widest to the closest: English, the main
+        /// variant of the language and the language itself.
+        /// </summary>
+        private static IList<int> GetLanguageChain(int languageId)
+        {
+            // Example: 0x807 (Swiss German) gives 0x409, 0x407, 0x807.
+            var chain = new List<int> { EnglishLanguageId };
+            foreach (int id in new[] { GetMainLanguageId(languageId), languageId })
+            {
+                if (!chain.Contains(id))
+                {
+                    chain.Add(id);
+                }
+            }
+            return chain;
+        }
+
+        /// <summary>
+        /// The main variant of a regional language, for example German (Germany) for Swiss German.
+        /// </summary>
+        private static int GetMainLanguageId(int languageId)
+        {
+            try
+            {
+                // The platform knows which regions share a script; the bits of the id do not
+                // tell simplified from traditional Chinese.
+                CultureInfo culture = CultureInfo.GetCultureInfo(languageId);
+                CultureInfo neutral = culture.IsNeutralCulture ? culture : culture.Parent;
+                return CultureInfo.CreateSpecificCulture(neutral.Name).LCID;
+            }
+            catch (ArgumentException)
+            {
+                // An id the platform does not know has no other variant.
+                return languageId;
+            }
+        }
+
+        /// <summary>
+        /// Adds the texts of one resource; they replace those of the languages read before.
+        /// </summary>
+        private void ReadResource(Assembly assembly, string resource)
+        {
+            using (var reader = new StreamReader(assembly.GetManifestResourceStream(resource), Encoding.UTF8))
+            {
+                string line;
+                while ((line = reader.ReadLine()) != null)
+                {
+                    int pos = line.IndexOf('=');
+                    // A line is split at its first '=', so "Title=A=B" maps Title to "A=B". Lines
+                    // with no '=' or starting with one are skipped, and a later duplicate key
+                    // wins. An empty text counts as an entry.
+                    if (pos > 0)
+                    {
+                        // The two characters \n in a text become a line break.
+                        m_Texts[line.Substring(0, pos)] = line.Substring(pos + 1).Replace("\\n", "\n");
+                    }
+                }
+            }
+        }
+    }
+
+    /// <summary>
     /// Business object of a DTM: its data items, functions, print tree and language texts.
     /// </summary>
     public abstract class BaseBo
@@ -102,9 +209,9 @@
         private readonly List<BaseFunction> m_Functions = new List<BaseFunction>();
         private readonly List<PrintRootMenu> m_PrintMenus = new List<PrintRootMenu>();
         /// <summary>
-        /// Language texts; every access takes a lock on the table itself.
-        /// </summary>
-        private readonly Dictionary<string, string> m_Texts = new Dictionary<string, string>();
+        /// Language texts; loading a language replaces the table as a whole.
+        /// </summary>
+        private volatile LanguageTable m_Language = new LanguageTable();
         #endregion
 
         protected BaseBo(string datapath, bool useOnlineDataset, bool useDeviceDataset)
@@ -208,7 +315,8 @@
             // Example: DtmName "Dev" gives Help\Dev_$(LCID).chm under DataPath as the help
             // pattern, and Dev_409.chm as the second path passed on.
             string help = Path.Combine(Path.Combine(DataPath, "Help"), DtmName + "_$(LCID).chm");
-            DeviceDescriptor = new DeviceDescriptor(DtmName, DtmName + ".png", help, help.Replace("$(LCID)", "409"));
+            DeviceDescriptor = new DeviceDescriptor(DtmName, DtmName + ".png", help,
+                help.Replace("$(LCID)", LanguageTable.EnglishLanguageId.ToString("X")));
             OnInitializeDataset(DeviceDescriptor);
         }
 
@@ -297,61 +405,31 @@
 
         #region Language, messages, dialogs
         /// <summary>
-        /// Text of a language table entry (keyed by the VAR name) in the current language.
+        /// Text of a language table entry (keyed by the VAR name) in the current language, or in the
+        /// closest language that has the entry.
         /// </summary>
         public string GetLangString(string name, string defaultText = null)
         {
             string text;
-            lock (m_Texts)
-            {
-                if (m_Texts.TryGetValue(name, out text))
-                {
-                    return text;
-                }
-            }
-            // With no entry, the default text is returned, or the name itself when no default is
-            // given.
+            if (m_Language.TryGetText(name, out text))
+            {
+                return text;
+            }
+            // With no entry in any of the languages, English included, the default text is
+            // returned, or the name itself when no default is given.
             return defaultText ?? name;
         }
 
         /// <summary>
-        /// Loads the DTM assembly's language table "Language.&lt;LCID hex&gt;.txt" (lines Name=Text),
-        /// or the English one when the language has none.
+        /// Loads the texts of the DTM assembly for the current language; texts it lacks come from
+        /// the main variant of the language, then from English.
         /// </summary>
         internal void LoadLanguage()
         {
-            var assembly = GetType().Assembly;
-            string[] names = assembly.GetManifestResourceNames();
-            // The language id is matched in hex: 1031 gives "Language.407.txt". When no resource
-            // name ends that way, the one ending "Language.409.txt" is used.
-            string resource = names.FirstOrDefault(n => n.EndsWith("Language." + DTMModule.LanguageId.ToString("X") + ".txt", StringComparison.OrdinalIgnoreCase))
-                ?? names.FirstOrDefault(n => n.EndsWith("Language.409.txt", StringComparison.OrdinalIgnoreCase));
-            lock (m_Texts)
-            {
-                // The table is cleared even when no resource exists, which leaves every lookup to
-                // its default.
-                m_Texts.Clear();
-                if (resource == null)
-                {
-                    return;
-                }
-                using (var reader = new StreamReader(assembly.GetManifestResourceStream(resource), Encoding.UTF8))
-                {
-                    string line;
-                    while ((line = reader.ReadLine()) != null)
-                    {
-                        int pos = line.IndexOf('=');
-                        // A line is split at its first '=', so "Title=A=B" maps Title to "A=B".
-                        // Lines with no '=' or starting with one are skipped, and a later
-                        // duplicate key wins.
-                        if (pos > 0)
-                        {
-                            // The two characters \n in a text become a line break.
-                            m_Texts[line.Substring(0, pos)] = line.Substring(pos + 1).Replace("\\n", "\n");
-                        }
-                    }
-                }
-            }
+            // The new table is complete before it replaces the old one, so a lookup on another
+            // thread never meets a half-loaded language. With no resource at all the table is
+            // empty, which leaves every lookup to its default.
+            m_Language = new LanguageTable(GetType().Assembly, (int)DTMModule.LanguageId);
         }
 
         /// <summary>
